The model editor's five tabs can only be changed with the mouse, by going back to the tab buttons each time. Someone working through adjustment, elements, style, information and submission for many models makes that trip over and over. Let Page Down move to the next tab and Page Up to the previous one, going round at either end, with the same result as clicking that tab's button. While the user is typing in a text field the two keys must leave the tab alone, so nobody is thrown off a half-filled form. Clicking should keep working as it does.

The only keyboard input that Update handles today is the one that shows or hides addPartPanel when P goes down while O is held. Nothing there touches the tabs. By the header comment, TagClick is the one method that handles tab changes, and it is reached from button clicks, from the GoRendering event and from the delayed GoStyle. A user who wants the neighbouring tab therefore has to aim at its button, although the view already polls the keyboard every frame.

Page Down and Page Up suit this best. Digits would collide with what people type into forms, and the Tab key is what many expect to move between fields. The remaining risk is another script that polls the same two keys, the camera control being the likeliest candidate. That still has to be checked across the project, but inside Update itself there is no conflict, since P and O are the only keys it reads.

The step has to end in TagClick rather than swap panels by itself. The header comment says that TagClick also sets the ModelController, the camera's TransformGizmo, the axis object and the ruler for the chosen tab, so a shortcut that only showed another panel would leave the gizmo in the state of the tab just left. Handing TagClick a name makes a key press the same as a click on that button, and the mouse path needs no change.

To know what comes next I need an order. The two dictionaries are keyed by name, and Dictionary promises nothing about enumeration order, so walking togListt.Keys would rest on an accident. A small readonly array, tabOrder, states the order outright: Adjustment, AddElement, Style, Information, Submit. It holds the same five keys that the maps use, and its comment says so, because a name missing from the maps would fail on lookup. The sequence should be compared once with the button bar in the prefab, as the keys ought to follow what the user sees; if it differs, only the array changes.

The position comes from Array.IndexOf on oldTog, which holds the current tab. Take Style as the current tab and press Page Down. Under the present lines nothing happens. Under the new ones the index is 2, (2 + 1 + 5) % 5 gives 3, and Information opens. At the start oldTog is Adjustment, index 0, and Page Up gives (0 - 1 + 5) % 5, which is 4, so Submit opens. Adding the length first matters, because in C# -1 % 5 is -1 and would index outside the array. I prefer going round to stopping at the ends, since it makes the last tab one key away from the first.

Typing needs its own guard. Input.GetKeyDown reports the key whatever has focus, so without a check a user filling in a form could lose the panel in the middle of a word. StepTab first asks IsTyping, which looks at the object selected in the current EventSystem and at whether it carries a focused InputField. I test isFocused and not mere selection because a field can stay selected after editing has ended, and the keys should work again then. A scene with no EventSystem, or with nothing selected, counts as not typing. The check covers Unity's own InputField; if some panel uses a different text control, it would have to be added here.

If both keys go down in the same frame, Page Down wins through the else if, so one frame never makes two steps. The O and P toggle keeps its condition and runs before the new check. Other code opens this view through UIManager with UIType.EditModelView, and the tests address it by its path under UIRoot; neither is affected, because no public member, object name or hierarchy changes. The header comment does need a further entry, as its list of ways into TagClick would otherwise be incomplete.

A test should pin down that Page Down from Style shows the Information panel and hides the Style one, that Page Up from Adjustment lands on Submit and Page Down from Submit returns to Adjustment, and that neither key does anything while an InputField has focus. One more case should compare the gizmo's state after reaching Adjustment by key with its state after a click, since that equivalence is the reason for going through TagClick.

@@ -1,8 +1,9 @@
 /*
  * The model editing screen. WhenStart finds its tab buttons and panels by path, registers click
  * handlers and the GoRendering event, and maps five tab names to both a ToggleButton and a panel.
- * TagClick handles tab changes, reached from button clicks by GameObject name, from GoRendering
- * and from the delayed GoStyle. Besides swapping the toggle and the panel, it sets the
+ * TagClick handles tab changes, reached from button clicks by GameObject name, from the Page Up
+ * and Page Down keys, from GoRendering and from the delayed GoStyle. Besides swapping the toggle
+ * and the panel, it sets the
  * ModelController, the camera's TransformGizmo, the axis object and the ruler for the chosen tab.
  * Closing either prompts first or runs action directly, and OnDestroy deletes the temporary model
  * cache and unregisters the event.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class EditModelView : ViewPresenter
 {
@@ -63,6 +65,12 @@
     /// </summary>
     private Dictionary<string, GameObject> dicPanels = new Dictionary<string, GameObject>();//界面集合
 
+    /// <summary>
+    /// Order in which Page Down and Page Up walk through the tabs; holds the same five keys as
+    /// togListt and dicPanels.
+    /// </summary>
+    private readonly string[] tabOrder = { "Adjustment", "AddElement", "Style", "Information", "Submit" };
+
     void OnDisable()
     {
     }
@@ -121,7 +129,41 @@
             var vv = addPartPanel.activeInHierarchy;
             addPartPanel.SetActive(!vv);
         }
-    }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepTab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepTab(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves step tabs along tabOrder, going round at both ends. Ignored while the user is typing.
+    /// </summary>
+    void StepTab(int step)
+    {
+        if (IsTyping()) return;
+
+        int index = Array.IndexOf(tabOrder, oldTog);
+        // The length is added first because % keeps the sign of a negative left operand.
+        TagClick(tabOrder[(index + step + tabOrder.Length) % tabOrder.Length]);
+    }
+
+    /// <summary>
+    /// True while an InputField has the keyboard focus.
+    /// </summary>
+    bool IsTyping()
+    {
+        if (EventSystem.current == null) return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return false;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     void OnDestroy()
     {
         // Deletes the temporary model folder with all its contents; removing the GoRendering
